A fashion button stops counting down if its GameObject is deactivated while it waits for an event date. When it is shown again, the timer is frozen, even if the date has already passed. The countdown should pick up with the correct time, or finish at once if the date is no longer upcoming. Only one countdown should run per button, and disabling the button should end it.

Init stores the date and, when it is upcoming, makes the button interactable and calls StartCoroutine(TimerCoroutine()). Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on activation. Nothing in Init keeps the Coroutine that StartCoroutine returns, so the button has no record that a countdown was interrupted. Unless the panel happens to call Init again, the timer object stays active with the last text it was given.

Suppose Init gets a date 90 seconds away, and the button is hidden with 60 seconds left and shown again 20 seconds later. At present the text still stands at the 60-second value and never moves. With the new OnEnable, the coroutine starts again and the text is based on the 40 seconds that really remain. If the button is instead hidden with 30 seconds left and shown 45 seconds later, the present code leaves the 30-second text up indefinitely. The new code finds that Upcoming() is false and calls EnableButton straight away. I choose Upcoming() over Live() for that check because a date may go live and end while the button is hidden. An uninterrupted countdown would probably have finished when the date went live, so finishing is right in that case too.

I could ask Panel_FashionFront to call Init again whenever it is shown, but the interruption comes from how this component runs its timer, so the component should recover by itself. I keep the Coroutine in m_TimerRoutine and resume only if it is set, the date is not null and m_TimerGo is still active in its own right. The activeSelf check matters because DisableButton hides the timer, and EnableButton should do the same. A countdown that either of them has closed therefore does not reappear. On the very first activation m_TimerRoutine is null, so OnEnable does nothing.

Disabling only the component does not stop its coroutines, yet enabling it again still triggers OnEnable. StartTimer therefore stops any earlier routine before it starts a new one. This also covers a repeated Init with an upcoming date, which today leaves two coroutines running side by side. DisableButton needs the same stop: the panel may call it just after the button is shown again, and a resumed countdown could otherwise make the button interactable later. The visible consequence is that DisableButton now ends a running countdown for good, until Init is called with another upcoming date.

Tests should hide and show the button before the date and check that the text moves again, then do the same across the date and check that the timer disappears immediately. They should also check that DisableButton survives both a hide and show cycle and the date passing, and that calling Init twice leaves one routine. Calling Init on an inactive GameObject is a separate matter: Unity refuses to start a coroutine there, before and after this change.

@@ -37,6 +37,7 @@
         private GameObject m_LockGo = null;
 
         private EventDate m_EventDate = null;
+        private Coroutine m_TimerRoutine = null;
 
         public System.Action OnButtonAction = null;
 
@@ -51,7 +52,40 @@
             if (m_EventDate != null && m_EventDate.Upcoming())
             {
                 m_Button.interactable = true;
-                StartCoroutine(TimerCoroutine());
+                StartTimer();
+            }
+        }
+
+        // Deactivating the GameObject stops the coroutine, so an unfinished countdown is picked
+        // up here. EnableButton and DisableButton both hide the timer, so a timer that is still
+        // active means that neither of them has closed the countdown.
+        private void OnEnable()
+        {
+            if (m_TimerRoutine == null || m_EventDate == null || !m_TimerGo.activeSelf)
+                return;
+
+            if (m_EventDate.Upcoming())
+            {
+                StartTimer();
+            }
+            else
+            {
+                EnableButton();
+            }
+        }
+
+        private void StartTimer()
+        {
+            StopTimer();
+            m_TimerRoutine = StartCoroutine(TimerCoroutine());
+        }
+
+        private void StopTimer()
+        {
+            if (m_TimerRoutine != null)
+            {
+                StopCoroutine(m_TimerRoutine);
+                m_TimerRoutine = null;
             }
         }
 
@@ -68,6 +102,7 @@
         public void DisableButton()
         {
             m_TimerGo.SetActive(false);
+            StopTimer();
             m_LockGo.SetActive(true);
             m_Button.interactable = false;
         }
